TimeAnalyzer cannot time a method that re-enters itself. A second StartTime for a name that is still open overwrites the first start. The inner EndTime then removes the name, so the outer EndTime throws and the outer duration is lost. Nested and recursive intervals with the same name should each be measured. Call paths should list the open names in the order they were started. Calling EndTime for a name that was never opened should throw the same missing-key exception every time.

Today activeTimes is a Dictionary keyed by function name, and each key holds one call path and one start tick count. StartTime writes activeTimes[functionName], so a second start of a name that is still open replaces the first entry. EndTime looks the name up, files the duration under the stored path and removes the key. With a recursive call, the first EndTime to run closes the inner interval, and the key is then gone. When the outer call reaches its own EndTime, the indexer throws KeyNotFoundException. Nothing catches it, so timing a recursive routine breaks the caller.

Take Start("Parse") at tick 0, Start("Parse") at 100, End("Parse") at 300 and End("Parse") at 1000. The current code overwrites the start with 100 and the path "Parse->Parse". The first End records 200 under "Parse->Parse". The second End throws. After the fix the first End still records 200 under "Parse->Parse", and the second End records 1000 under "Parse".

The path itself is built by enumerating the dictionary's keys, and a Dictionary does not promise insertion order once entries have been removed. A freed slot can be reused by a later key, so a name started later can be listed before one started earlier. For example, Start A, Start B, End A, Start C can enumerate C before B, and Start D would then record "C->B->D" instead of "B->C->D". Both problems have the same cause: the open intervals need to be an ordered sequence in which a name may occur more than once. I am replacing the field with a List of (name, (path, ticks)) entries in start order. One alternative is a Stack per name inside the dictionary. That would fix re-entry but still leave the path order to the dictionary, so the list is the simpler fix. The field is private, so the only other user is Clear, and List.Clear keeps that working unchanged.

EndTime now searches from the end for the most recently started entry with the given name. This closes the innermost interval of a recursion and still copes with intervals that are ended out of order. If no entry matches, including the case where StartTime was never called and the list is still null, EndTime throws KeyNotFoundException naming the function. The exception type is the same as for a missing key today. The null case used to surface as a NullReferenceException and now gives the same KeyNotFoundException. The duration is filed under the path read from the found entry, and the entry is removed by index, so other open entries with the same name stay open. PrintResults and finnishedTimes are unaffected, because paths and per-path lists work as before. The comments on the field, StartTime and EndTime describe the old overwrite behaviour and must be rewritten.

A test should start and end "Parse" recursively and check two things: that two rows are produced, "Parse->Parse" and "Parse", and that no exception is thrown. Another test should open A and B, close A, open C and D, and check that D's path is "B->C->D". A third should check that EndTime on an unknown name throws KeyNotFoundException, both before and after any StartTime has run.

@@ -44,9 +44,10 @@
     public class TimeAnalyzer
     {
         /// <summary>
-        /// Maps each name still being timed to its full call path and its start time in ticks.
+        /// Every interval still being timed, in the order it was started: its name, paired with its
+        /// full call path and its start time in ticks. A name may appear more than once.
         /// </summary>
-        static Dictionary<string, KeyValuePair<string, long>> activeTimes;
+        static List<KeyValuePair<string, KeyValuePair<string, long>>> activeTimes;
         /// <summary>
         /// Maps a full call path to every duration measured for it, in ticks; a list exists only
         /// once at least one duration is added.
@@ -64,48 +65,58 @@
             }
         }
         /// <summary>
-        /// The path joins every name still open, in the dictionary's enumeration order, with
+        /// The path joins every name still open, in the order they were started, with
         /// "-&gt;" and then appends this name. For example, with "Load" open, StartTime("Parse")
-        /// records "Load-&gt;Parse". Starting a name that is already open overwrites its start
-        /// ticks, and its own name also appears in the new path, as in "Parse-&gt;Parse".
+        /// records "Load-&gt;Parse". Starting a name that is already open opens a second interval
+        /// and keeps the first one's start ticks; the new path is then "Parse-&gt;Parse".
         /// </summary>
         public static void StartTime(string functionName)
         {
             if (activeTimes == null)
             {
-                activeTimes = new Dictionary<string, KeyValuePair<string, long>>();
+                activeTimes = new List<KeyValuePair<string, KeyValuePair<string, long>>>();
             }
             long ticks = DateTime.Now.Ticks;
 
             string parent = "";
-            foreach (string k in activeTimes.Keys)
+            foreach (KeyValuePair<string, KeyValuePair<string, long>> open in activeTimes)
             {
-                parent = parent + k + "->";
+                parent = parent + open.Key + "->";
             }
             parent += functionName;
-            activeTimes[functionName] = new KeyValuePair<string, long>(parent, ticks);
+            activeTimes.Add(new KeyValuePair<string, KeyValuePair<string, long>>(functionName, new KeyValuePair<string, long>(parent, ticks)));
         }
         /// <summary>
-        /// Throws if no StartTime for this name is open, and nothing here catches it. The duration
+        /// Closes the most recently started open interval with this name. Throws
+        /// KeyNotFoundException if none is open, and nothing here catches it. The duration
         /// is filed under the full path, not the bare name, so one method reached through different
-        /// chains gets separate rows. Removing the entry keeps the name out of later paths.
+        /// chains gets separate rows. Removing the entry keeps it out of later paths.
         /// </summary>
         public static void EndTime(string functionName)
         {
             long end = DateTime.Now.Ticks;
-            KeyValuePair<string, long> data = activeTimes[functionName];
+            int index = -1;
+            if (activeTimes != null)
+            {
+                index = activeTimes.FindLastIndex(open => open.Key == functionName);
+            }
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("No open StartTime for " + functionName);
+            }
+            KeyValuePair<string, long> data = activeTimes[index].Value;
             long ticks = data.Value;
 
             if (finnishedTimes == null)
             {
                 finnishedTimes = new Dictionary<string, List<long>>();
             }
-            if (finnishedTimes.ContainsKey(activeTimes[functionName].Key) == false)
+            if (finnishedTimes.ContainsKey(data.Key) == false)
             {
-                finnishedTimes.Add(activeTimes[functionName].Key, new List<long>());
+                finnishedTimes.Add(data.Key, new List<long>());
             }
-            finnishedTimes[activeTimes[functionName].Key].Add(end - ticks);
-            activeTimes.Remove(functionName);
+            finnishedTimes[data.Key].Add(end - ticks);
+            activeTimes.RemoveAt(index);
         }
         /// <summary>
         /// Writes to the log file name with "2" appended, not to the main log. Dividing by 10000
